The star-up panel wrapper offers its repeated children only as separate numbered fields: _1 and _2 for the stars, quality loaders, attribute lists and skill buttons, and _1 to _3 for the pet items and their text. A caller that wants to treat a set uniformly has to write every suffix out or build its own lookup, and keep the suffixes aligned by hand. Let callers reach each numbered set by a zero-based position, with the same position meaning the same suffix in every set. All existing fields must keep their names, types and bindings.

The wrapper binds each child of the panel to its own public field, and the header comment already admits the awkward part: the fields come in numbered sets, and a caller that indexes them must keep the suffixes aligned. Nothing in the class helps with that. A field name such as textPetImte_3 cannot be computed from a number, so code that handles "the n-th pet item" needs either a switch or one near-identical statement per suffix. PetEvolveView does address the suffixes individually, for instance when it clears textPetImte_3 and sets the ctStyle controller of btnPetItem_3, and that is where a mismatched pair can slip in without the compiler noticing.

The alignment is knowledge about this layout, so it belongs in the class that binds the layout. I give each numbered set an array next to the single fields: btnPetItems and textPetImtes with three entries, and btnSkills, listAttrs, loaderQualities and textStars with two. They are filled in suffix order, so index 0 is always _1. I keep the odd spelling in textPetImtes because the field and the child name both use it, and a corrected spelling on the array alone would make the pair harder to find.

I considered looking the children up by a composed name, something like "textPetImte_" plus a number, inside an accessor method. That would repeat the search through the component on each call and put the layout names in a second place, where a renamed child could break one lookup and not the other. Small types that bundle a button with its text would read nicely too, but they would introduce a second shape for the same data while callers still use the flat fields. Arrays of the already bound references add no new layout strings and fit the flat style of the class.

Order inside the constructor matters. The arrays copy references, so they have to be built after the last binding they draw on, textPetImte_3; built any earlier, some entries would be null. The same copying means that assigning a different object to a numbered field later would leave the array pointing at the old one. The numbered fields are public and not readonly, so that is possible, though it probably never happens for a wrapper that binds once. I state in a comment that the arrays are taken at construction. The arrays themselves are readonly, so a caller cannot swap a whole set by accident.

Take the third pet item. Today a caller holding the position 2 has to translate it into btnPetItem_3 and textPetImte_3 itself; with the arrays, btnPetItems[2] and textPetImtes[2] are those same two objects, and a loop over textPetImtes.Length reaches all three texts. For the second star side, index 1 gives textStar_2, loaderQuality_2, listAttr_2 and btnSkill_2 from their four arrays. Setting text through textStars[1] is the same as setting it through textStar_2, because both refer to one object.

The sets differ in length, and that is the main trap. Index 2 is valid for the pet items but throws an IndexOutOfRangeException on btnSkills, whereas a mistyped btnSkill_3 does not compile at all. The comments on the arrays therefore say which sets belong together, so nobody drives a star-side loop with the pet item count. textDes_2 has no _1 partner, so it gets no array; a one-entry array whose index 0 meant _2 would break the very rule being introduced. The header comment needs rewording as well, since it currently leaves the alignment to the caller.

Existing callers are unaffected, because every numbered field keeps its name, type and binding. A test should construct the wrapper from the real panel and check that each array entry is the same reference as its numbered field, that the lengths are three and two, and that index 0 corresponds to _1 throughout. Reference equality is the right check here, since two entries swapped by mistake would still have the correct type.

@@ -3,7 +3,9 @@
  * the star-up button and two skill buttons, a cost group, attribute and condition lists, quality
  * and cost loaders, and text fields. The fields come in numbered sets, _1 and _2 for the stars,
  * quality loaders, attribute lists and skill buttons, and _1 to _3 for the pet items and their
- * text, so a caller that indexes them must keep the suffixes aligned.
+ * text. Each set is also offered as an array in suffix order, counted from zero: index 0 is _1,
+ * index 1 is _2, and so on, the same in every array. textDes_2 has no _1 partner and therefore no
+ * array.
  */
 using FairyGUI;
 
@@ -16,6 +18,15 @@
     public GButton btnUpStar;
     public GButton btnSkill_1;
     public GButton btnSkill_2;
+    /// <summary>
+    /// btnPetItem_1 to btnPetItem_3. The text of an item is at the same index in textPetImtes.
+    /// </summary>
+    public readonly GButton[] btnPetItems;
+    /// <summary>
+    /// btnSkill_1 and btnSkill_2. Goes index by index with listAttrs, loaderQualities and
+    /// textStars.
+    /// </summary>
+    public readonly GButton[] btnSkills;
     /// <summary>
     /// groupCost is bound as a GGroup, so setting its visible flag affects the children grouped
     /// under it in the layout, not the other fields of this wrapper.
@@ -34,6 +45,22 @@
     public GTextField textPetImte_3;
     public GTextField textCostItem;
     public GTextField textDes_2;
+    /// <summary>
+    /// listAttr_1 and listAttr_2.
+    /// </summary>
+    public readonly GList[] listAttrs;
+    /// <summary>
+    /// loaderQuality_1 and loaderQuality_2.
+    /// </summary>
+    public readonly GLoader[] loaderQualities;
+    /// <summary>
+    /// textStar_1 and textStar_2.
+    /// </summary>
+    public readonly GTextField[] textStars;
+    /// <summary>
+    /// textPetImte_1 to textPetImte_3, index by index with btnPetItems.
+    /// </summary>
+    public readonly GTextField[] textPetImtes;
     public MidPetEvolveView(GComponent root)
     {
         ctNull = root.GetController("ctNull");
@@ -59,5 +86,13 @@
         textPetImte_3 = root.GetChild("textPetImte_3").asTextField;
         textCostItem = root.GetChild("textCostItem").asTextField;
         textDes_2 = root.GetChild("textDes_2").asTextField;
+        // The arrays copy the references bound above, so they must be filled last. Assigning a
+        // numbered field later does not update its array.
+        btnPetItems = new GButton[] { btnPetItem_1, btnPetItem_2, btnPetItem_3 };
+        btnSkills = new GButton[] { btnSkill_1, btnSkill_2 };
+        listAttrs = new GList[] { listAttr_1, listAttr_2 };
+        loaderQualities = new GLoader[] { loaderQuality_1, loaderQuality_2 };
+        textStars = new GTextField[] { textStar_1, textStar_2 };
+        textPetImtes = new GTextField[] { textPetImte_1, textPetImte_2, textPetImte_3 };
     }
 }
